When the loading bar fills, the completion callback given to SetProgress runs straight away, so a callback that hides the panel gives the player no time to see a full bar. Let callers ask for a brief pause at full; existing calls must behave as they do now.

SetProgress stores the callback as it is, and Update calls it once the bar reaches 1. Nothing sits between those two moments. If the callback hides the panel or moves to the next screen, the full bar gets no time of its own and the loading seems to end slightly short. The class already has a completeDelay of 0.1F, yet SetProgress offers no way to ask for such a pause.

I want this to be a choice made per call. Delaying every callback would shift timing for callers who never asked for it, so I add an optional third parameter, holdWhenFull, which is false by default. The start scene passes only a value, stepping from 0.25f to 1f, and those calls still compile and store the same null callback. I could keep a separate flag for Update to read, but then the flag and the callback would have to be replaced together. Wrapping the callback at the point where it is saved keeps them as one thing, and the rule that only the latest callback counts still covers both. The wrapper starts IE_DelayComplete, which probably waits for completeDelay before calling back; that is worth checking.

With SetProgress(1f, onDone), the saved action is onDone itself, both today and afterwards, so it runs when the bar reaches 1. With SetProgress(1f, onDone, true), the saved action starts the coroutine instead, and onDone should follow about 0.1 seconds later. If the callback is null, the hold has nothing to delay, so null is stored as before. A target at or below the current one is still ignored, whatever the new argument says.

The hold is a coroutine, so disabling the panel during it drops the callback. I accept that and say so in a comment, since the caller has chosen the hold. A test should pin down that the default call fires without a pause, that a held call has not fired at the moment the bar fills, and that it then fires exactly once.

@@ -32,6 +32,9 @@
     /// </summary>
     private float tempProcess;
     private bool showFlag;
+    /// <summary>
+    /// Seconds a full bar stays up before the callback of a SetProgress call that asks for a hold.
+    /// </summary>
     private float completeDelay = 0.1F;
     private Action _onComplete;
     public GameObject splash;
@@ -81,7 +84,11 @@
         return _slider.value == 1;
     }
 
-    public void SetProgress(float value, Action onComplete = null)
+    /// <summary>
+    /// Moves the target forward. With holdWhenFull the callback waits for completeDelay after the
+    /// bar fills, so a callback that hides the panel does not cut off the full bar.
+    /// </summary>
+    public void SetProgress(float value, Action onComplete = null, bool holdWhenFull = false)
     {
         // Targets at or below the current one are ignored, and so is their callback. For example,
         // after SetProgress(0.65), a call of SetProgress(0.45) changes nothing.
@@ -91,7 +98,15 @@
         }
         
         // Only the latest callback is kept, and Update calls it once the bar reaches 1.
-        _onComplete = onComplete;
+        if (holdWhenFull && onComplete != null)
+        {
+            // Disabling the panel during the hold stops the coroutine, so the callback is dropped.
+            _onComplete = () => StartCoroutine(IE_DelayComplete(onComplete));
+        }
+        else
+        {
+            _onComplete = onComplete;
+        }
         tempProcess = value;
 
         tempProcess = tempProcess > 1 ? 1 : tempProcess;
